The Mirror's item, weapon, jewel and blood handlers trust the request body completely. A body with too few numbers, or with a token that is not an integer, throws inside the handler instead of producing a failure reply. Blood is the worst case: it can put a potion in the bags and then fail before writing any blood into it. Asking for a type that is not a blood potion leaves a plain item behind and answers "inventory full". Malformed or wrong requests should be refused cleanly, with a clear reply, before anything is given.

All four numeric handlers, Give, Weapon, Jewel and Blood, begin the same way. They call Ints on the body, which splits on spaces and runs int.Parse on every token. Then they index straight into the resulting array. Nothing compares the array length with what the handler reads, and int.Parse throws a FormatException on a token such as "abc". So a malformed body never reaches one of the handlers' (false, "...") replies. It ends as an exception thrown out of the delegate that was passed to ServerChannel.Register. What the channel then does with it probably amounts to a logged error and no meaningful answer for the client. Either way the Mirror gets no reason it can show.

Indexing past the end shows up in every handler. Give reads v[0], so an empty body throws. Weapon's comment says it expects 11 integers and it reads v[0] through v[10]. The body "1 2 3" therefore throws at v[3], before any event is built. Jewel reads v[0] through v[9] with the same problem. Those three failures are at least harmless to game state, because they throw before touching the inventory or the debug events.

Blood is different, because it changes state before it finishes reading. It reads v[0], calls TryAddInventoryItem, checks that the new entity has StoredBlood, and only then reads v[1] and v[2]. In the secondary branch it reads v[4] and v[5]. Its own comment says values five and six "must also be present", but nothing enforces that. Take the body "A B 80 C 50": five values, with v[3] non-zero. Today the potion is added to the bags, then v[5] throws, and Ecs.Write never runs. The player keeps a potion with whatever default blood the prefab carries, and the request reports no result. A two-value body, missing the quality, fails the same way after the add.

There is a second Blood problem that has nothing to do with length. The type in v[0] is never checked before the add. If it names an ordinary item, TryAddInventoryItem succeeds, the new entity has no StoredBlood, and the handler returns (false, "inventory full"). The item stays in the bags, and the message blames a full inventory that is not full. Give already guards against this kind of thing by looking up the prefab with Core.TryPrefab and checking ItemData before adding. Blood should make the same kind of check, using StoredBlood, before it adds anything.

My fix is to replace Ints with a TryInts that takes the minimum count a handler needs. It parses each token with int.TryParse, using NumberStyles.Integer and the same invariant culture, which matches what int.Parse(s, Inv) accepted. It returns false if any token fails or if fewer than the minimum values arrive. Each handler then starts with one guard that returns (false, "bad request"). Extra trailing values stay allowed, as they are today, because the guard only checks a lower bound. Ints has no users outside this file and is private, so changing it breaks no outside code.

I considered keeping Ints and wrapping each handler body in a try/catch. That would turn the exceptions into replies, but it would not fix Blood. The catch would run after the potion had already been added, so the half-finished item would remain. The checks have to come before any side effect, and a count check up front says plainly what each handler requires. Checking lengths inline at each handler without changing Ints would leave the FormatException path open, so the parsing has to change as well.

For Blood the minimum is three: potion type, primary blood and quality. The secondary case needs six. Whether a secondary is present depends on v[3], so that requirement cannot be expressed as one fixed count. I compute hasSecondary once, right after parsing, as v.Length > 3 && v[3] != 0, the exact condition the secondary block uses today. If it is true and fewer than six values arrived, Blood refuses. The secondary block then tests hasSecondary instead of repeating the condition. Its comment changes to say the presence of values five and six was already checked, because it no longer describes an unenforced requirement.

Before the add, Blood resolves v[0] with Core.TryPrefab and requires StoredBlood on the prefab, replying "not a blood potion" otherwise. The existing check on the new entity stays in place. It still covers the real inventory-full case, where NewEntity does not exist, and a prefab that somehow gives an instance without the component. Instances are built from prefabs, so a potion prefab probably carries StoredBlood itself, and this is the assumption I rely on. It is worth confirming in game that a real potion still passes. The local name for the looked-up prefab has to be different from the prefab declared inside the secondary branch.

Here is what changes for callers. Requests that work today keep their results, texts and logs. Short or unparseable bodies now get "bad request" instead of an exception. A non-potion blood type gets "not a blood potion" instead of "inventory full", and no item is left behind. The wire format does not change. The same space-separated integers are accepted, and nothing stored or sent by the server is affected. The filter handlers do not parse integers, so they stay as they are.

Two examples show the difference. Weapon with "1 2 3": today it throws at v[3]; afterwards TryInts sees three values against a minimum of eleven and the handler returns (false, "bad request"), with no debug event raised. Blood with "A B 80 C 50": today the potion is added and then v[5] throws. Afterwards hasSecondary is true, the length is five, and the handler returns "bad request" before TryAddInventoryItem runs, so the inventory is untouched. The body "A B 80 0" still works, because v[3] is zero and only three values are required.

Some edge cases. Give with "123 x" is refused as a whole, even though it used to throw anyway, so nothing that worked before is lost. An empty or all-space body splits into nothing and fails the count check. A sign such as "-4" still parses under NumberStyles.Integer, so Give's Math.Max rule for amounts below one still applies. Numbers outside the int range fail TryParse instead of throwing OverflowException.

Tests should cover four things. First, each handler with one value fewer than its minimum returns false with "bad request" and changes nothing. Second, a non-numeric token is refused the same way. Third, Blood with four values and a non-zero v[3] is refused, while four values with a zero v[3] succeed. Fourth, Blood with a non-potion type returns "not a blood potion" and adds nothing to the inventory.

@@ -68,12 +68,23 @@
         return filters;
     }
 
-    // Request bodies are space-separated integers.
-    static int[] Ints(string body) => body.Split(' ', System.StringSplitOptions.RemoveEmptyEntries)
-        .Select(s => int.Parse(s, Inv)).ToArray();
+    // Request bodies are space-separated integers. Fails when a token is not an integer or when
+    // fewer than `count` values arrive, so a handler can refuse the request before it reads past
+    // the end or changes anything. Extra values are kept and left to the handler.
+    static bool TryInts(string body, int count, out int[] values) {
+        var parts = body.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+        values = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++) {
+            if (!int.TryParse(parts[i], System.Globalization.NumberStyles.Integer, Inv, out values[i]))
+                return false;
+        }
+        return values.Length >= count;
+    }
 
     static (bool, string) Give(Request r) {
-        var v = Ints(r.Body);
+        // Needs at least the item; the amount is optional.
+        if (!TryInts(r.Body, 1, out var v))
+            return (false, "bad request");
         var prefab = new PrefabGUID(v[0]);
         if (!Core.TryPrefab(prefab, out var item) || !Ecs.Has<ItemData>(item))
             return (false, "not an item");
@@ -115,8 +126,10 @@
     }
 
     static (bool, string) Weapon(Request r) {
-        var v = Ints(r.Body);
-        // Expects 11 integers. Powers arrive in thousandths, so 750 becomes 0.75.
+        // Needs 11 integers; a shorter or unparseable body is refused before any event is built.
+        // Powers arrive in thousandths, so 750 becomes 0.75.
+        if (!TryInts(r.Body, 11, out var v))
+            return (false, "bad request");
         var ev = new CreateLegendaryWeaponDebugEvent {
             WeaponPrefabGuid = new PrefabGUID(v[0]),
             Tier = v[1],
@@ -138,8 +151,10 @@
     }
 
     static (bool, string) Jewel(Request r) {
-        var v = Ints(r.Body);
-        // Expects 10 integers, with the same thousandths scaling as weapons. Equip is false, so
+        // Needs 10 integers, refused like weapons when short or unparseable.
+        if (!TryInts(r.Body, 10, out var v))
+            return (false, "bad request");
+        // The powers use the same thousandths scaling as weapons. Equip is false, so
         // the jewel is not socketed.
         var ev = new CreateJewelDebugEventV2 {
             AbilityPrefabGuid = new PrefabGUID(v[0]),
@@ -156,8 +171,19 @@
     }
 
     static (bool, string) Blood(Request r) {
-        var v = Ints(r.Body);
+        // Needs potion, primary blood and quality. A secondary blood (a fourth non-zero value)
+        // also needs its quality and band, so six values in all. Everything is checked before
+        // the potion is added, so a refused request leaves the bags untouched.
+        if (!TryInts(r.Body, 3, out var v))
+            return (false, "bad request");
+        var hasSecondary = v.Length > 3 && v[3] != 0;
+        if (hasSecondary && v.Length < 6)
+            return (false, "bad request");
         var type = new PrefabGUID(v[0]);
+        // Only a prefab that carries StoredBlood can hold the blood; anything else would be
+        // added as a plain item and left in the bags.
+        if (!Core.TryPrefab(type, out var potion) || !Ecs.Has<StoredBlood>(potion))
+            return (false, "not a blood potion");
         // The potion's blood is written onto the freshly added item.
         var item = Core.GameManager.TryAddInventoryItem(r.Character, type, 1).NewEntity;
         if (!Ecs.Exists(item) || !Ecs.Has<StoredBlood>(item))
@@ -166,9 +192,9 @@
             PrimaryBloodType = new PrefabGUID(v[1]),
             BloodQuality = System.Math.Clamp(v[2], 0, 100),
         };
-        // A secondary blood is set only when a fourth non-zero value is sent, and then values five
-        // and six must also be present.
-        if (v.Length > 3 && v[3] != 0) {
+        // A secondary blood is set only when a fourth non-zero value is sent; values five and six
+        // were already checked to be present before the potion was added.
+        if (hasSecondary) {
             var secondary = new PrefabGUID(v[3]);
             var quality = System.Math.Clamp(v[4], 0, 100);
             // The band follows the secondary quality, clamped to the blend buffs the blood type has.
